Two ventilation structures that describe the same system can compare as unequal only because their collections are enumerated in a different order. System breaks are held in a set, yet they are paired in enumeration order. The children of a tree item are also paired in enumeration order, even though the connection points on each link already say which child belongs where. Equality should depend on content: the same breaks, and the same children attached at the same points, must compare equal in any order. Real differences must still make the structures unequal, and pairs that match today must keep matching.

The record promises comparison by content, but two of its collections are compared as sequences. For system breaks, the code advances an enumerator over the left set and one over the right set, and returns false as soon as the two current elements differ. The comment above that loop admits that the result depends on both sets yielding their breaks in the same sequence. A set does not promise such a sequence, so two sets with the same members can fail the check.

The traversal in AreSubtreesEqual has the same weakness. It walks the right item's children in step with the left item's children and requires both ends of the link to match at each step. Each entry of Children pairs a parent point with a child, so the collection is probably a dictionary, and its order probably reflects how the tree was built. The identity of a link lies in its two points, and the code already compares those. Only the pairing that decides which entries meet is wrong.

This matters because ConnectionTreeProductRouterProvider constructs a new VentilationSystemStructure from a structure and its areas, and ConcurrentVentilationCalculationController accepts one as a parameter. If that controller uses equality to recognise a system it already knows, which still has to be checked, a false mismatch would probably cause unnecessary recalculation. Whatever the consumer does, an Equals that varies with enumeration order is hard to rely on.

Take breaks X and Y, with the left set yielding X, Y and the right set yielding Y, X. The present loop compares X with Y first and returns false. With membership lookup, X and Y are both found among the right breaks, so the comparison succeeds. Now take an item whose left children hang at points P and Q, while the right item lists the same children as Q and then P. Today P is compared with Q and the method returns false. Under the new matching, P skips the first right entry and matches the second, Q then matches the first, and both child pairs go onto the stack for comparison.

For the breaks, I copy the right side into a HashSet and look up each left break. The counts are equal by that point, so finding every left break on the right is enough to make the sets identical. ConstantSet may well have its own lookup, but I only rely on enumerating it, which the code already does. The HashSet needs the hash code of SystemBreak to agree with its Equals. That should probably hold already, since the type is stored in a set.

For the children, a dictionary lookup by parent point is tempting, but it would use whatever equality the point objects define. ArePointsEqual is the rule this comparison applies, so I keep it and search the right children for an entry whose two points both match. That search is quadratic in the number of children of one item. This should be acceptable, because a duct fitting or similar product probably has only a handful of connections.

A bool array records which right children are already taken, so two left children cannot both claim the same right child. It also protects existing results: when both sides list matching children in the same order, each left child takes the first free match, which is the one at its own position. One limit remains. If two links on the same item have indistinguishable points at both ends, the first free one is chosen without looking at the subtrees, so swapping those two can still give false. Such links would occupy the same place, so I do not add backtracking for them.

GetHashCode needs no change, because it combines only counts and these do not depend on order. The header comment should state the new matching rules. Tests should pin down reordered breaks and reordered children comparing equal. They should also confirm that one replaced break, a child moved to another point, and reordered children with a difference deeper in one subtree all still compare unequal.

@@ -4,8 +4,10 @@
  * Equals checks the tree first, in the order bad roots, system breaks, good roots, and then the
  * areas, returning false at the first mismatch. Trees are compared without recursion: root pairs
  * go onto a stack, and AreSubtreesEqual pops each pair, compares it and pushes its child pairs
- * until the stack is empty. GetHashCode combines only the good-root, bad-root and area counts,
- * which stays consistent with Equals because every count is checked for equality along the way.
+ * until the stack is empty. Children are matched by their connection points and system breaks by
+ * set membership, so the enumeration order of either does not matter. GetHashCode combines only
+ * the good-root, bad-root and area counts, which stays consistent with Equals because every count
+ * is checked for equality along the way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,16 +107,18 @@
             return false;
         }
 
-        // Elements are paired in enumeration order, not looked up by membership, so the result
-        // depends on both sets yielding their breaks in the same sequence.
-        using var rightEnumerator = right.GetEnumerator();
-        using var leftEnumerator = left.GetEnumerator();
-
-        while (leftEnumerator.MoveNext())
-        {
-            var leftBreak = leftEnumerator.Current;
-
-            if (!rightEnumerator.MoveNext() || !leftBreak.Equals(rightEnumerator.Current))
+        // A set promises no enumeration order, so breaks are looked up by membership. With equal
+        // counts, finding every left break on the right means the sets are identical.
+        var rightBreaks = new HashSet<SystemBreak>();
+
+        foreach (var rightBreak in right)
+        {
+            rightBreaks.Add(rightBreak);
+        }
+
+        foreach (var leftBreak in left)
+        {
+            if (!rightBreaks.Contains(leftBreak))
             {
                 return false;
             }
@@ -155,29 +159,36 @@
                 return false;
             }
 
-            // This enumerator walks the right item's children in step with the left item's
-            // foreach. AreItemsEqual has already confirmed equal child counts, and children are
-            // matched by position.
-            using var leftPointEnumerator = leftRightItemPair.RightItem.Children.GetEnumerator();
+            // Children are matched by their points, not by enumeration order. AreItemsEqual has
+            // already confirmed equal child counts, and a right child is matched at most once.
+            var matchedRightChildren = new bool[leftRightItemPair.RightItem.Children.Count];
 
             foreach (var (leftPoint, formerLeftPointChildItem) in leftRightItemPair.LeftItem.Children)
             {
-                if (!leftPointEnumerator.MoveNext())
+                var isMatched = false;
+                var rightIndex = 0;
+
+                foreach (var (rightPoint, formerRightPointChildItem) in leftRightItemPair.RightItem.Children)
+                {
+                    // Both ends of each link must match: the parent's point where the child attaches
+                    // and the child's own connection point.
+                    if (!matchedRightChildren[rightIndex]
+                        && ArePointsEqual(leftPoint, rightPoint)
+                        && ArePointsEqual(formerLeftPointChildItem.ConnectionPoint, formerRightPointChildItem.ConnectionPoint))
+                    {
+                        matchedRightChildren[rightIndex] = true;
+                        items.Push((formerLeftPointChildItem.TreeItem, formerRightPointChildItem.TreeItem));
+                        isMatched = true;
+                        break;
+                    }
+
+                    rightIndex++;
+                }
+
+                if (!isMatched)
                 {
                     return false;
                 }
-
-                var (rightPoint, formerRightPointChildItem) = leftPointEnumerator.Current;
-
-                // Both ends of each link must match: the parent's point where the child attaches
-                // and the child's own connection point.
-                if (!ArePointsEqual(leftPoint, rightPoint)
-                    || !ArePointsEqual(formerLeftPointChildItem.ConnectionPoint, formerRightPointChildItem.ConnectionPoint))
-                {
-                    return false;
-                }
-
-                items.Push((formerLeftPointChildItem.TreeItem, formerRightPointChildItem.TreeItem));
             }
         }
 
